The level can put the runner in a lane only by an exact x coordinate through Lane, and it makes the cheetah attack through Attack. Yet both are described as "what a swipe does". A test or console script that wants to play the way a player does has to work out lane positions itself. Nothing keeps the runner to real lanes or tells a caller which lane it is in. Wanted: a swipe helper that takes a screen direction. Sideways moves one lane, stopping at the outer lanes, and upward attacks. Callers should also be able to read the current lane. Lane(x) must keep working as it does.

Today Level offers two player actions. Lane(float x) keeps the runner's y and z and sets its x to whatever the caller passes. Attack() plays "myAttack" on the cheetah's Animation and queues "Run" behind it. Both summaries say they stand for a swipe. Neither knows what a lane is, though. Lane accepts any x, and nothing in the class says where the lanes lie.

The only hint of lane spacing is in the comments around the colliders. The Bip01 body box is 0.8 wide and an obstacle box is 1.5 wide, so the comment in Lay says they meet only while the centres are under 1.15 apart and "a lane 2 away misses". The coin comment says the same in spirit: a 1-wide coin is taken only in its own lane. So the class already assumes lanes 2 apart, but it keeps that number in prose rather than in code. The segment triggers span x -10 to 10, so whatever lanes the runner uses sit well inside them.

Because of this, a test that wants to dodge has to hard-code 2 and -2 itself, and can end up between lanes or beyond the outer ones. No real swipe would put the runner there. The console passes a parsed number straight to Lane, which is fine for experiments but is not how the game plays.

I want three things. The first is a named lane spacing and a named limit for the outer lanes. The second is a read-only CurrentLane so a caller can ask where the runner is. The third is Swipe(Vector2 direction), which turns one gesture into the right action. I name the spacing laneWidth and set it to 2, because that is the value the collider comments already rely on. I name the limit outerLane and set it to 1, so the runner keeps to x -2, 0 and 2. Those three lanes are the host's own choice. The 1.5-wide boxes in neighbouring lanes then miss the body, as the comments already argue, and all three lanes sit inside the -10 to 10 triggers.

Lane itself stays exactly as it is. The console and probably some tests pass arbitrary x values to it, and those must still land where they land today. Swipe builds on Lane: it works out the target lane, multiplies by laneWidth and calls Lane with that x. The runner and both cameras under it move together, as the runner field's comment says. I update that comment so it names Swipe as well.

Lane can leave the runner between lanes, so CurrentLane has to round. I use Math.Round on x / laneWidth, the same call Wait already uses, so a half rounds to even in the same way. At x 0 it gives 0. At x 1 it gives round(0.5) = 0, and at x 3 it gives round(1.5) = 2. That last value lies outside -1 to 1, and that is correct: Lane was told to go there, and the property reports the nearest whole lane rather than pretending the runner is in the outer lane.

Swipe reads the direction in screen units. If the horizontal part is larger in size than the vertical part, the swipe is sideways. The target is CurrentLane plus Math.Sign(direction.x), clamped to -outerLane and outerLane. If the runner already stands exactly on the target's x, the swipe does nothing and returns false. Otherwise it calls Lane with the target lane's x and returns true.

This gives the outer lanes their natural stop. At x 2, a swipe of (50, 0) has a target of min(1, 1 + 1) = 1, whose x is 2, so Swipe returns false and nothing moves. The same rule also snaps a runner that Lane left off-centre. At x 2.5 the current lane is round(1.25) = 1, and a swipe right clamps to lane 1 at x 2. That differs from 2.5, so the runner steps back onto the lane and Swipe returns true.

If the vertical part is at least as large as the horizontal part, only an upward swipe counts. When direction.y > 0, Swipe calls Attack and returns true. Down, and the zero vector, return false and change nothing. An exact 45-degree swipe up, such as (10, 10), falls to the vertical branch and attacks; an exact 45-degree swipe down does nothing. I leave swipe down without meaning, because the class has no action that stands for it and I do not want to make one up.

Two examples. In a fresh level the runner is at x 0. Today a caller who wants the right lane has to write Lane(2) and already know that 2 is a lane. After the change, Swipe(new Vector2(40, 5)) moves the runner to x 2, returns true, and CurrentLane then reads 1. A second identical swipe returns false and leaves x at 2. Swipe(new Vector2(0, 30)) calls Attack, so for the next 36 frames the cheetah plays myAttack and then Run, exactly as Attack does today.

I considered putting real touches into Input.touches, the way Touch does, and letting a game script read the swipe. The level has no swipe script, though: Lane and Attack exist precisely because the host performs the swipe's effect directly. Faking finger movement would need a reader that is not there. Changing Lane to snap or clamp would also be simpler, but it would break callers that pass arbitrary x today, so Lane stays raw and Swipe is the lane-aware path.

The comment about the body box should now point at the constant, so the claim that a neighbouring lane misses reads against laneWidth rather than a bare 2. The arithmetic is unchanged: 2 is more than 1.15. The Trigger comment can say that its -10 to 10 span covers every lane the runner keeps to. No collider size, position or default changes, so Build lays exactly the same scene, and Program, Play and the rule tests get what they get today.

A test should pin down a few things. From x 0, two swipes right end at x 2 with the second returning false, and the same holds to the left at -2. After Lane(1), CurrentLane is 0 and a swipe left lands on x -2. A swipe up starts myAttack and a swipe down returns false with the animation untouched. A test should also check that an obstacle spawned in lane 0 no longer triggers after a sideways swipe, which ties the constant back to the box widths it was chosen for.

@@ -13,13 +13,25 @@
 	/// <summary>A frame lasts a sixtieth of a second.</summary>
 	public const float frame = 1 / 60f;
 
+	/// <summary>
+	/// The distance between the centres of neighbouring lanes: far enough that a 1.5-wide
+	/// obstacle in the next lane misses the cheetah's 0.8-wide body.
+	/// </summary>
+	public const float laneWidth = 2;
+
+	/// <summary>
+	/// How many lanes the outer lanes lie from the middle one, so Swipe keeps the runner to x -2,
+	/// 0 and 2.
+	/// </summary>
+	public const int outerLane = 1;
+
 	public PONMenu menu;
 	public UpdaterScript updater;
 	public Transform bip01;
 
 	/// <summary>
 	/// The player's root: cheetahouter, the cheetah and both following cameras hang under it, so
-	/// moving it in Lane carries them all.
+	/// moving it in Lane or Swipe carries them all.
 	/// </summary>
 	GameObject runner;
 	Transform outer;
@@ -80,6 +92,48 @@
 		// Run; PlayQueued must follow Play, since Play clears the queue.
 		cheetah.animation.Play("myAttack");
 		cheetah.animation.PlayQueued("Run");
+	}
+
+	/// <summary>
+	/// The lane the runner is in, counted from the middle one: -1, 0 or 1 after swipes, or the
+	/// nearest whole lane after Lane has put it elsewhere.
+	/// </summary>
+	public int CurrentLane
+	{
+		get
+		{
+			// Between two lanes a half rounds to even, as in Wait: x 1 gives lane 0 and x 3 gives
+			// lane 2.
+			return (int) Math.Round(runner.transform.position.x / laneWidth);
+		}
+	}
+
+	/// <summary>
+	/// A swipe along direction, in screen units: mostly sideways moves the runner one lane that
+	/// way, no further than the outer lanes; otherwise a swipe up attacks and anything else does
+	/// nothing. Returns whether the swipe did anything.
+	/// </summary>
+	public bool Swipe(Vector2 direction)
+	{
+		if (Math.Abs(direction.x) > Math.Abs(direction.y))
+		{
+			// From the outer lane, a swipe toward its edge finds the runner already there; a
+			// runner that Lane left between lanes is snapped onto the lane it swipes to.
+			int to = Math.Max(-outerLane, Math.Min(outerLane, CurrentLane + Math.Sign(direction.x)));
+			float x = to * laneWidth;
+			if (runner.transform.position.x == x)
+			{
+				return false;
+			}
+			Lane(x);
+			return true;
+		}
+		if (direction.y > 0)
+		{
+			Attack();
+			return true;
+		}
+		return false;
 	}
 
 	void Lay()
@@ -99,8 +153,8 @@
 		bip01 = Make("Bip01", cheetah, 0, 0.5f).transform;
 		// The cheetah's body is solid, and a pair of boxes counts only if one of them is a
 		// trigger; boxes are centred and axis-aligned, so against a 1.5-wide obstacle they meet on
-		// x only while the centres are under (0.8 + 1.5) / 2 = 1.15 apart, and a lane 2 away
-		// misses.
+		// x only while the centres are under (0.8 + 1.5) / 2 = 1.15 apart, and a neighbouring
+		// lane, laneWidth away, misses.
 		Box(bip01.gameObject, 0.8f, 1, 1.5f, false);
 		var camfront = NewCamera("camfront", runner.transform, 0, 2, 6);
 		camfront.transform.localRotation = Quaternion.Euler(0, 180, 0);
@@ -307,7 +361,7 @@
 	GameObject Trigger(GameObject segment, string name, float y, float z)
 	{
 		// Local x 125 puts the box at world x 0 under a root at x -125; at 20 wide it spans x -10
-		// to 10, and at 2 deep it spans z - 1 to z + 1.
+		// to 10, covering every lane Swipe keeps to, and at 2 deep it spans z - 1 to z + 1.
 		var part = Make(name, segment.transform, 125, y, z);
 		Box(part, 20, 10, 2, true);
 		return part;
